A lobby tab's badge can only announce something countable. Zero hides it, and any other value puts a number in it, so a page that has something new but no meaningful count must either show a made-up number or stay silent. Let code turn on a plain badge with no number for a tab. A real count should still take precedence, and when it drops back to zero the plain badge should return if it is still wanted. Tabs that never ask for it must behave exactly as they do today, including the "99+" text.

Today the badge is driven entirely by the noteNumber setter. It stores the value and then picks one of three outcomes: zero deactivates the noteIcon object, a value below 99 is written into noteLabel and the icon is activated, and anything else writes "99+" and activates the icon. Every path that activates the badge also writes a number or "99+", so nothing here can say "there is something new on this page" without claiming a quantity.

A caller that wants a plain badge has only poor choices. It can set noteNumber to 1, which puts a false "1" on screen and makes the getter return a count that does not exist. Or it can reach into the public noteIcon and noteLabel widgets itself, and then the next assignment of noteNumber = 0 deactivates the icon without knowing that anyone wanted it. The second is the more awkward, because the result depends on which write happens last.

I want the wish for a plain badge to be its own piece of state, held beside the count. A boolean noteMarker property with a private _noteMarker behind it fits how selected and disabled already work: each setter stores its value and then calls one method that derives the look from all the fields involved. The badge gets the same treatment through a checkNote method that both setters call. With the decision made from both values at once, the order of assignment stops mattering.

I considered reserving a special noteNumber, such as a negative value, to mean "no number". The present comparison sends -1 to the below-99 branch and displays "-1", so that would change the meaning of an accepted input, and it would also lose the request as soon as a real count arrived. A separate flag avoids both problems. It also lets a count come and go on top of the marker, which is the natural sequence when a page has both something new and a few items to collect.

The precedence is simple. If the count is zero and the marker is off, the icon is deactivated and the label text is left alone, as now. If the count is zero and the marker is on, the label is emptied and the icon activated. Any other count goes through the same below-99 test and the same "99+" text as before, whatever the marker says. Clearing the label matters because the zero path never touches its text, so a badge that had shown 5 would otherwise come back as a marker still reading "5".

Take noteNumber = 5 followed by noteNumber = 0. Under the present lines the badge shows "5" and then disappears, and with noteMarker left at false the new lines do the same. With noteMarker set to true beforehand, the badge first appears empty, then shows "5", and at zero becomes empty again instead of vanishing. Setting noteMarker back to false at that point hides it, while setting it to false during the "5" only rewrites the same text. A value of 99 gives "99+" either way.

The marker defaults to false because the field is a plain private bool, so a tab whose code never sets it follows the old outcomes. LobbyBottomFrame keeps its tabs in a public LobbyBottomTab array, and that declaration is unaffected since nothing public is renamed or retyped. The comment at the top of the class describes only the count badge, so it has to mention the marker too. One thing to check in the scene is whether the icon is sized from its label, because an empty label could then shrink the badge; that depends on how the widgets are set up there.

A test should pin down the four combinations of zero or non-zero count with the marker on or off, checking both the icon's active state and the label text. It should also set the two properties in both orders and expect the same result, cover the step from 5 down to 0 with the marker on so that stale text is caught, and keep 98 and 99 as the boundary between a literal number and "99+".

@@ -2,7 +2,8 @@
  * Runs one tab of the lobby's bottom bar. Setting selected or disabled re-applies one of three
  * sprite-and-colour layouts, and disabled takes priority over selected. Clicking asks LobbyManager
  * to switch to the page named by toPage. While the tab is held down, its sprite and badge are
- * raised above neighbouring widgets. noteNumber shows or hides a count badge.
+ * raised above neighbouring widgets. noteNumber shows or hides a count badge, and noteMarker shows
+ * the same badge without a number while the count is zero.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     private bool _selected;
     private bool _disabled;
     private int _noteNumber;
+    private bool _noteMarker;
     private Color labelColor;
     private Color noteColor;
 
@@ -48,18 +50,20 @@
             return _noteNumber;
         } set {
             _noteNumber = value;
+            checkNote();
+        }
+    }
 
-            // Zero hides the badge. Values below 99 show the number itself, and 99 or more shows
-            // "99+". For example, 42 shows "42" and 99 shows "99+".
-            if (_noteNumber == 0) {
-                NGUITools.SetActiveSelf(noteIcon.gameObject, false);
-            } else if (_noteNumber < 99) {
-                noteLabel.text = _noteNumber.ToString();
-                NGUITools.SetActiveSelf(noteIcon.gameObject, true);
-            } else {
-                noteLabel.text = "99+";
-                NGUITools.SetActiveSelf(noteIcon.gameObject, true);
-            }
+    /// <summary>
+    /// Asks for a badge without a number, for news that has no count. It is only seen while
+    /// noteNumber is zero, and it comes back when the count returns to zero.
+    /// </summary>
+    public bool noteMarker {
+        get {
+            return _noteMarker;
+        } set {
+            _noteMarker = value;
+            checkNote();
         }
     }
 
@@ -101,6 +105,26 @@
         }
 
         normalLayout();
+    }
+
+    private void checkNote() {
+        if (_noteNumber == 0 && !_noteMarker) {
+            NGUITools.SetActiveSelf(noteIcon.gameObject, false);
+            return;
+        }
+
+        // A count takes priority over the marker. Values below 99 show the number itself, and 99
+        // or more shows "99+". For example, 42 shows "42" and 99 shows "99+".
+        if (_noteNumber == 0) {
+            // The label may still hold the last count, so the marker has to clear it.
+            noteLabel.text = string.Empty;
+        } else if (_noteNumber < 99) {
+            noteLabel.text = _noteNumber.ToString();
+        } else {
+            noteLabel.text = "99+";
+        }
+
+        NGUITools.SetActiveSelf(noteIcon.gameObject, true);
     }
 
     private void normalLayout() {
